The three service calls for picking tasks each spell out the whole request address by hand: the base address, the service path, the operation name, and every separator and escaped value. The same pieces are repeated in one long line per call. That makes it easy to miss an escape or a separator when a parameter is added, and a change to the service path has to be made three times. Have the common parts of the address put together in one place, so each call states only its operation and parameters. The requests sent must stay exactly as they are today, including parameter names, their casing and their order.

All three methods do the same job before they hand over to HttpService. They take Utility.WebServiceUrl, append the same service path, append an operation name and a question mark, and then glue on name and value pairs. GetRemoveStorage has one pair, SaveAllRemoveTask has two and SaveRemoveCount has four, so that last line is already long enough that a missing ampersand or a forgotten EscapeQueryValue would be hard to spot. The repetition is not wrong today, but the rules for a well-formed address live in three string expressions instead of one.

I want two small private helpers. BuildServiceUrl knows the base address, the service path and how parameters are joined; QueryParameter knows how one pair is written and sends the value through EscapeQueryValue. Each method then reads as an operation name followed by its parameters. EscapeQueryValue itself stays as it is, because its handling of a null value, which becomes an empty string, is exactly what the requests rely on now.

I considered a single helper taking alternating names and values in one flat array. It would be shorter, but a misplaced argument would silently shift every pair after it, which is the same kind of slip I am trying to rule out. A dictionary would pair things properly but would make the parameter order depend on the collection, and I would rather have the order stand plainly in the call. A params array of finished pairs joined with string.Join keeps the order as written and needs nothing beyond the base library.

The parameter names need care. GetRemoveStorage and SaveAllRemoveTask send PalmNo, while SaveRemoveCount sends palmno, and the login is LoginId in one and loginid in the other. It is tempting to unify them while tidying, but the service may match names strictly, so each spelling goes over untouched. For the same reason I do not add the pdtype argument of GetRemoveStorage to the address: it is not sent now, and starting to send it would be a change of behaviour rather than a simplification.

Ismove is the one value that goes into the address today without EscapeQueryValue. It is a true or false flag, and concatenating it writes True or False with a capital letter. Calling ToString on it gives the same text, and escaping leaves plain letters alone, so passing it through QueryParameter like the others changes nothing. Writing it as a lowercase literal would alter the request, so I avoid that.

Two inputs show the equivalence. With palmno "P 01", the present line in GetRemoveStorage ends in GetRemoveStorage?PalmNo=P%2001; under the new lines the single pair PalmNo=P%2001 is joined with nothing, so no ampersand appears and the ending is identical. With serial "A&1", Ismove true, palmno null and loginid "u1", the present line in SaveRemoveCount ends in SaveRemoveCount?serial=A%261&Ismove=True&palmno=&loginid=u1. The new version builds the four pairs serial=A%261, Ismove=True, palmno= and loginid=u1 and joins them with ampersands, which gives the same text, the empty palmno included.

No signature or result changes: the addresses still go to GetUrlDataTable and GetUrlString as before. I know that a test creates a RemoveStorageInfo and holds it as a RemoveStorage, and that keeps working, since both helpers are private and static. The base class probably has no members with these names, but that is worth a glance when compiling. A useful test would pin down the complete address for each of the three operations, with a value containing a space or an ampersand, a null value, and both states of Ismove. Because the address goes straight into HttpService, such a test probably needs a local endpoint that records the request.

@@ -22,7 +22,9 @@
         /// <returns></returns>
         public DataTable GetRemoveStorage(string palmno, Utility.TaskType pdtype)
         {
-            string url = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/GetRemoveStorage?PalmNo=" + EscapeQueryValue(palmno);
+            string url = BuildServiceUrl(
+                "GetRemoveStorage",
+                QueryParameter("PalmNo", palmno));
             return HttpService.GetUrlDataTable<MoveWarehouseMod>(url);
         }
 
@@ -36,7 +38,12 @@
             // The 0 or 1 result is simply whatever text the service returns. For example, a JSON
             // reply "1" arrives as 1 once the quotes are stripped, and nothing here converts it to
             // a number.
-            string url = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/SaveRemoveCount?serial=" + EscapeQueryValue(serial) + "&Ismove=" + Ismove + "&palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid);
+            string url = BuildServiceUrl(
+                "SaveRemoveCount",
+                QueryParameter("serial", serial),
+                QueryParameter("Ismove", Ismove.ToString()),
+                QueryParameter("palmno", palmno),
+                QueryParameter("loginid", loginid));
             return HttpService.GetUrlString(url);
         }
 
@@ -50,8 +57,30 @@
         {
             // Saves every task for one login and handheld in a single request, while
             // SaveRemoveCount saves one serial at a time.
-            string url = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/SaveAllRemoveTask?LoginId=" + EscapeQueryValue(LoginId) + "&PalmNo=" + EscapeQueryValue(PalmNo);
+            string url = BuildServiceUrl(
+                "SaveAllRemoveTask",
+                QueryParameter("LoginId", LoginId),
+                QueryParameter("PalmNo", PalmNo));
             return HttpService.GetUrlString(url);
+        }
+
+        /// <summary>
+        /// Builds the full request address for one service operation.
+        /// </summary>
+        /// <param name="operation">Operation name as the service spells it</param>
+        /// <param name="parameters">Finished pairs from QueryParameter, sent in this order</param>
+        private static string BuildServiceUrl(string operation, params string[] parameters)
+        {
+            return Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/" + operation + "?" + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Writes one name=value pair with the value escaped. The name is sent exactly as given,
+        /// because its casing differs between operations.
+        /// </summary>
+        private static string QueryParameter(string name, string value)
+        {
+            return name + "=" + EscapeQueryValue(value);
         }
 
         private static string EscapeQueryValue(string value)
